The channel methods on the PESQ Average generator take any value and hand it on. A selection that names no output channel, a value with bits that belong to no channel, or a negative channel number is not refused here, whether a channel is being set or queried. The help text makes this worse: it tells users to combine channels with And, which can leave nothing selected. Such calls should fail at once with a clear argument error, and the help should give a combination that works. Valid selections must behave as they do now.

All four channel methods forward their argument straight to Instance. The enum overloads cast OutputChannelIndex to the type of the same name in DalleVex.API, and such a cast never fails in C#, whatever the number behind it. The int overloads pass the number as it comes, and the comment in SetChannelEnabled says outright that there are no range checks. What the underlying generator does with a meaningless value still has to be checked. It may ignore it, or fail with an error that says little about the argument. Either way the mistake is not caught where the caller made it.

The documentation leads people into the worst case. It says that for multiple channels one should use an And operation, and gives OutputChannelIndex.Ch1 And OutputChannelIndex.Ch2 as the example. The talk of combining members suggests that each channel probably has its own bit. If so, And keeps only the bits the two have in common, which is none, and the example selects nothing. The right operator is Or. If I start refusing empty selections while the help still recommends And, I punish people for following it, so the text and the check belong together.

For the enum overloads I want a check that does not depend on my guess about the numeric values. Enum.IsDefined alone is too strict, because a legitimate combination such as Ch1 Or Ch2 need not be a named member. A fixed mask would repeat knowledge that the enum already holds and go stale when a channel is added. So I gather the bits of all defined members with Enum.GetValues and refuse a value that has any bit outside that set. Every named member and every Or of named members passes by construction.

Zero needs its own rule, since it has no bits outside the set. I refuse it only when the enum has no member with that value. If there is a named zero member, whether it means no channel or happens to be the first one, callers may rightly pass it today, and it keeps going through. That means an And combination would still slip by if such a member exists, but the corrected help covers that case. The message for the empty case mentions Or and And, because that is the likeliest way to arrive there.

For the int overloads I can be sure of less. A negative channel number makes no sense, so it is refused. Zero stays allowed, because nothing in these methods says whether numbering starts at zero or one. I do not set an upper limit either: how many outputs there are probably depends on the underlying generator, and a number invented here could block a valid channel. The comment about missing range checks becomes false, so it has to say what is checked and what is left to the generator. The help for the int setter also repeats the enum example, which does not fit a parameter treated as a channel number, so I describe it as a number.

Take Ch1 as 1 and Ch2 as 2 for illustration, with no member for zero. Today SetChannelEnabled(Ch1 And Ch2, True) computes 0 and forwards 0 to Instance. Afterwards it throws ArgumentOutOfRangeException before Instance is touched. Ch1 Or Ch2 gives 3, which lies within the known bits, and is forwarded as 3 just as now. With the int overload, GetChannelEnabled(-1) forwards -1 today and will throw, while GetChannelEnabled(0) is still forwarded.

I apply the same check to the getters as to the setters. It is tempting to demand exactly one channel in a query, but a combined query reaches the underlying generator today, and I do not know what answer it gives, so refusing it could break someone. The getters' help also calls their argument the channel to set, which I correct while describing what is accepted.

The class is exposed to COM clients through an automatic dual interface, so I keep the two checks private and static. The public members and their signatures stay as they are. PesqAverageMeasurement builds this generator from its own Instance.Generator and is unaffected, because construction does not change. The new exceptions and Enum need the System namespace, so I import it explicitly.

A test should use a fake IPesqAverageGenerator that records calls. It should pin that each single member and an Or of two arrive unchanged, that an undefined zero, a value with an unknown bit and -1 throw with ch as the parameter name, and that nothing is forwarded in those cases. It should cover setters and getters alike, and show that int zero still gets through.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -40,41 +41,83 @@
         /// <summary>
         /// Enables or disables a specific channel on the generator.
         /// </summary>
-        /// <param name="ch">The output channel to set. For multiple channels, use an And operation, e.g.: SetChannelEnabled(OutputChannelIndex.Ch1 And OutputChannelIndex.Ch2, True)</param>
+        /// <param name="ch">The output channel to set. For multiple channels, use an Or operation, e.g.: SetChannelEnabled(OutputChannelIndex.Ch1 Or OutputChannelIndex.Ch2, True)</param>
         /// <param name="enabled">If true, enables the channel. If false, disables the channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No channel or an unknown channel is selected.</exception>
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
         {
+            CheckChannelSelection(ch);
             Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
         }
 
         /// <summary>
         /// Enables or disables a specific channel on the generator.
         /// </summary>
-        /// <param name="ch">The output channel to set. For multiple channels, use an And operation, e.g.: SetChannelEnabled(OutputChannelIndex.Ch1 And OutputChannelIndex.Ch2, True)</param>
+        /// <param name="ch">The number of the output channel to set. Must not be negative.</param>
         /// <param name="enabled">If true, enables the channel. If false, disables the channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is negative.</exception>
         public void SetChannelEnabled(int ch, bool enabled)
         {
-            // The int overload passes the channel number through without conversion or range
-            // checks.
+            // The int overload only rejects negative channel numbers. The upper limit is left
+            // to the underlying generator.
+            CheckChannelNumber(ch);
             Instance.SetChannelEnabled(ch, enabled);
         }
 
         /// <summary>
         /// Gets whether a channel on the generator is enabled.
         /// </summary>
-        /// <param name="ch">The output channel to set.</param>
+        /// <param name="ch">The output channel to query.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No channel or an unknown channel is selected.</exception>
         public bool GetChannelEnabled(OutputChannelIndex ch)
         {
+            CheckChannelSelection(ch);
             return Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
         }
 
         /// <summary>
         /// Gets whether a channel on the generator is enabled.
         /// </summary>
-        /// <param name="ch">The output channel to set.</param>
+        /// <param name="ch">The number of the output channel to query. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is negative.</exception>
         public bool GetChannelEnabled(int ch)
         {
+            CheckChannelNumber(ch);
             return Instance.GetChannelEnabled(ch);
+        }
+
+        /// <summary>
+        /// Rejects a selection that names no output channel or has bits that belong to none.
+        /// </summary>
+        private static void CheckChannelSelection(OutputChannelIndex ch)
+        {
+            // Zero is only accepted if the enumeration has a member for it.
+            if (ch == 0 && !Enum.IsDefined(typeof(OutputChannelIndex), ch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ch), ch, "No output channel is selected. Combine channels with Or, not And.");
+            }
+
+            OutputChannelIndex known = 0;
+            foreach (OutputChannelIndex channel in Enum.GetValues(typeof(OutputChannelIndex)))
+            {
+                known |= channel;
+            }
+
+            if ((ch & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ch), ch, "The selection contains an unknown output channel.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a channel number that cannot belong to any output channel.
+        /// </summary>
+        private static void CheckChannelNumber(int ch)
+        {
+            if (ch < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ch), ch, "The channel number must not be negative.");
+            }
         }
     }
 }
